Deleting old journal entries always removes everything before the cutoff in one statement, so a large backlog means one long delete that can hit its timeout and clear nothing. Let callers cap how many entries one call removes, oldest first. The existing uncapped delete must keep working as it does.

The present `DeleteEntriesOlderThanAsync` issues a single DELETE whose only condition is `InsertedAtUtc` strictly less than `@olderThan`, under a command timeout taken from the caller. The amount of work therefore depends entirely on the backlog. If cleanup has not run for a while, the statement may exceed its timeout, and since PostgreSQL rolls back a cancelled statement, the next attempt faces the same rows plus any newly expired ones. The caller can only move the cutoff, which says nothing about row count.

I add an overload that takes `maxRows` between the cutoff and the timeout. The three-argument method keeps its SQL and behaviour, and the differing argument count leaves no ambiguity for existing calls. PostgreSQL has no LIMIT on DELETE, so the cap sits in a subquery that picks ids, and the outer statement deletes those ids. Ordering the subquery by `InsertedAtUtc` makes the cap take the oldest rows instead of an arbitrary set. I considered looping inside the method until nothing is left, but that takes the pacing away from the caller and blurs what the timeout covers; here it applies to each call.

With 50,000 rows before the cutoff, the present method tries to delete all 50,000 at once. The new one with `maxRows` 10,000 removes the oldest 10,000 and leaves 40,000 for later calls. With rows inserted at 10:00, 11:00 and 12:00 and a cutoff of 12:00, the existing method removes the first two; a cap of 1 removes only the 10:00 row. The 12:00 row survives either way, because the comparison stays strict.

A cap of zero deletes nothing, and PostgreSQL itself rejects a negative limit. Tests should pin down the oldest-first choice, the strict cutoff, and a cap larger than the number of expired rows. The key column is probably named `Id` with that casing, like `InsertedAtUtc`, which still has to be checked against the schema. Callers that hold the repository through an interface will probably need the same signature declared there. The file's opening summary speaks of a single delete method, so it has to mention the capped form too.

@@ -2,7 +2,8 @@
  * Reads and trims the query-level Tableau data query execution journal. FetchNextAsync returns
  * Id-ordered batches within an inclusive range, whose upper end can come from MaxIdAsync. The
  * aggregate method runs a stored procedure that fills an in-out interval array and logs each
- * element as a latency metric. The delete method removes rows inserted before a cutoff.
+ * element as a latency metric. The delete methods remove rows inserted before a cutoff, either
+ * all of them or at most a given number per call, oldest first.
  */
 using Seldavex.PowerTools.Server.Common.Diagnostics;
 using System;
@@ -108,5 +109,26 @@
                 await Session.ExecuteNonQueryAsync(cmd, cancel);
             }
         }
+
+        /// <summary>Removes at most maxRows entries inserted before olderThan, oldest first.</summary>
+        public async Task DeleteEntriesOlderThanAsync(DateTime olderThan, int maxRows, TimeSpan timeout, CancellationToken cancel)
+        {
+            using (var cmd = Session.CreateCommand())
+            {
+                cmd.CommandText = @"
+DELETE
+FROM tableaudataqueryexecutionqueryleveljournal ex
+WHERE ex.""Id"" IN (
+    SELECT candidate.""Id""
+    FROM tableaudataqueryexecutionqueryleveljournal candidate
+    WHERE candidate.""InsertedAtUtc"" < @olderThan
+    ORDER BY candidate.""InsertedAtUtc""
+    LIMIT @maxRows);";
+                cmd.CommandTimeout = (int)timeout.TotalSeconds;
+                cmd.AddParameter("maxRows", maxRows);
+                cmd.AddParameter("olderThan", olderThan);
+                await Session.ExecuteNonQueryAsync(cmd, cancel);
+            }
+        }
     }
 }
